Someone who holds an added file and wants to find its deleted counterpart can ask this code for the largest deleted size worth diffing, but only for text. There is no way to ask for the smallest one, and binary files have no size limits to ask for at all. So each deleted file that is far too small, or any binary of the wrong size, has to be compared one by one just to be turned down. Provide the missing size limits for both kinds, never excluding a size that is accepted today, and leave existing results unchanged.

The similarity rate is the size change divided by the deleted size, so for a given added size and allowed rate the deleted sizes that can match form a bounded range. Today only one end of that range can be asked for: the text upper limit, which returns 3 * (addedSize + (long)(addedSize / (1 - maxAllowedChangesPerUnit))). The lower end exists only implicitly, inside the text size check, where the safety multiplier is applied to the allowed rate. SimilarFileCandidateFinder calls both the text and the binary calculation, and it probably does so for many pairs, so being able to skip a stretch of candidates sorted by size is worth having.

Take an added text file of 1000 and an allowed rate of 0.2. The existing upper limit gives 3 * (1000 + 1250), which is 6750, and nothing says where to start. A deleted file of 600 gets multiplier 2, so its limit is 0.4, while its rate is 400 / 600, about 0.67, and it is rejected only after being examined. With the new lower limit the answer is 714, from 1000 / 1.4 rounded down, and a caller can leave out 600 without asking about it. The first size that really passes is 715, at 285 / 715, just under 0.4.

The text lower limit has to respect the two multipliers. Files under 300 get the more generous 3, larger ones get 2. I compute the small-file limit first; if it is below 300, some small file may still pass and that value is the answer. Otherwise no small file can pass and the tighter large-file value applies. For an added size of 100 at 0.2 this gives 62, from 62.5 rounded down, and 63 is the first size that passes. Always using multiplier 3 would be simpler and still safe, but for the 1000 example it would start near 625 rather than 714, so it would let through more hopeless candidates.

The range is not exact for text, and I accept that. With an added size of 450 at 0.2, the lower limit is 281, and sizes from 282 to 299 pass, yet 300 is rejected because its rate of 0.5 is over the stricter 0.4. Describing that gap would need two ranges for little gain. The promise is therefore one-sided: nothing below the limit can pass, while a size above it still needs the usual check. The comment on the method says so.

For binaries there is no safety margin, so the range runs from added / (1 + max) to added / (1 - max). At 1000 and 0.2 that gives 833 and 1250. I round the lower end down and the upper end up, because floating point can land a hair on the wrong side of a whole number, and losing a valid match is worse than offering one size too many. An allowed rate of 1 or more has no upper limit, since a shrinking file can never change by more than its whole size; returning long.MaxValue there also avoids dividing by zero. A rate just below 1 can push the quotient past what a long holds, so that result is capped before the cast.

Empty files need their own rule. An empty deleted file should match only an empty added one, so the shared lower-limit helper returns 0 for an added size of 0 and at least 1 for anything else. Without that floor, an added size of 1 at a rate of 1 would round down to 0 and invite a pointless comparison.

I considered calling the new lower limit from the text size check as an early rejection. It would add no information, because the rate comparison that follows already rejects those sizes. What the two must share is the threshold and the multipliers, so 300, 3 and 2 become constants read by both. The check keeps the same values and gives the same answers, and no existing signature changes. Callers gain nothing until they ask for the limits, which is a separate step.

A test should pin the examples above, and then sweep deleted sizes for several added sizes and rates, asserting that every size the calculations accept lies within the limits. That sweep should cross 300 and include added sizes of 0 and 1, a rate of 0, and a rate of exactly 1 for the open upper end.

@@ -31,6 +31,32 @@
             return changesPerUnit > maxAllowedChangesPerUnit ?
                 double.PositiveInfinity :
                 changesPerUnit;
+        }
+
+        /// <summary>
+        /// Smallest deleted binary size that can match addedSize, rounded down.
+        /// Example: added 1000, max 0.2 gives 1000 / 1.2 = 833.
+        /// </summary>
+        internal static long MinDeletedBinSizeForAdded(long addedSize, double maxAllowedChangesPerUnit)
+        {
+            return GetMinDeletedSize(addedSize, maxAllowedChangesPerUnit);
+        }
+
+        /// <summary>
+        /// Largest deleted binary size that can match addedSize, rounded up.
+        /// Example: added 1000, max 0.2 gives 1000 / 0.8 = 1250.
+        /// </summary>
+        internal static long MaxDeletedBinSizeForAdded(long addedSize, double maxAllowedChangesPerUnit)
+        {
+            // A file cannot shrink by more than its whole size, so 1 or more means no size limit.
+            if (maxAllowedChangesPerUnit >= 1)
+            {
+                return long.MaxValue;
+            }
+
+            double maxSize = Math.Ceiling(addedSize / (1 - maxAllowedChangesPerUnit));
+
+            return maxSize >= long.MaxValue ? long.MaxValue : (long)maxSize;
         }
 
         /// <summary>
@@ -74,6 +100,28 @@
             return 3 * (addedSize + (long)(addedSize / (1 - maxAllowedChangesPerUnit)));
         }
 
+        /// <summary>
+        /// Smallest deleted size worth diffing against addedSize. Nothing smaller can pass the size
+        /// check, but larger sizes still need it. Example: added 1000, max 0.2 gives 714.
+        /// </summary>
+        internal static long MinDeletedTxtSizeForAdded(long addedSize, double maxAllowedChangesPerUnit)
+        {
+            long minSize = GetMinDeletedSize(
+                addedSize, SMALL_TXT_SAFETY_RATE * maxAllowedChangesPerUnit);
+
+            return minSize < SMALL_TXT_SIZE ?
+                minSize :
+                GetMinDeletedSize(addedSize, LARGE_TXT_SAFETY_RATE * maxAllowedChangesPerUnit);
+        }
+
+        static long GetMinDeletedSize(long addedSize, double maxChangesPerUnit)
+        {
+            // An empty deleted file only matches another empty file.
+            return addedSize == 0 ?
+                0 :
+                Math.Max(1, (long)(addedSize / (1 + maxChangesPerUnit)));
+        }
+
         static bool HasValidSizeForTxtChanges(
             long deletedSize, long addedSize, double maxAllowedChangesPerUnit)
         {
@@ -87,7 +135,9 @@
 
             // Example: max 0.2 allows a size ratio of 0.6 for files under 300 and 0.4 for larger
             // ones.
-            double safetyRateMultiplier = deletedSize < 300 ? 3 : 2;
+            double safetyRateMultiplier = deletedSize < SMALL_TXT_SIZE ?
+                SMALL_TXT_SAFETY_RATE :
+                LARGE_TXT_SAFETY_RATE;
 
             double safetyChangesPerUnit = safetyRateMultiplier * maxAllowedChangesPerUnit;
             //there are best algorithms to calculate edit distance but the sizes we're handling
@@ -97,6 +147,10 @@
 
             return changes <= safetyChangesPerUnit;
         }
+
+        const long SMALL_TXT_SIZE = 300;
+        const double SMALL_TXT_SAFETY_RATE = 3;
+        const double LARGE_TXT_SAFETY_RATE = 2;
 
         internal interface IEncodingProvider
         {
